Mapping in o_Zhang_Out_Order spells out the same "column exists and is not DBNull" test separately for each of its seven columns, with every column name typed three times and one shared index variable reused throughout. One slip in a name or a forgotten index lookup would silently map the wrong thing. Please state that rule once and have every column follow it, so that adding or checking a column is simple. Results must not change: same values, same parse exceptions, and fields without a usable column keep what they held.

Mapping fills seven fields from a DataRow, and for each it does the same thing: look up the column position with IndexOf, store it in index, test that index is not negative, test that the cell is not DBNull.Value, then convert and assign. The only real differences between columns are the name, the target field and the conversion. Everything else is repeated text.

The repetition has a cost beyond length. Each column name appears three times, once in the lookup and twice in the condition and read, so the seven columns take twenty-one string literals. The compiler checks none of them against each other. A typo in one of the three would either drop the value quietly or throw at the read, depending on which one is wrong.

The shared index variable is the other weak point. It is assigned before every test, and the test only means something if the assignment just above it names the same column. If someone adds a column and forgets the lookup, index still holds the position of the previous column, so the check passes for the wrong reason. With the new column absent from the table, dr[...] by name would then throw ArgumentException instead of leaving the field alone.

I want the rule in one place, so I add a private static HasValue that takes the row and a column name and answers whether there is something to read. It keeps the present order of the two tests: IndexOf first, the DBNull comparison second. That order matters because && stops at the missing column, and reading a missing column by name is exactly what must not happen. With no variable carried between columns, a stale position is no longer possible.

On top of that I put three small readers, ReadInt, ReadDecimal and ReadText. Each receives the field's current value and returns it when HasValue says no; otherwise it converts the cell as today. Mapping then becomes one assignment per column, with the name written once. The conversion remains visible in the choice of reader, which is the one thing a person checking the mapping really needs to compare with the field's type.

I considered returning zero or an empty text for an absent column, which would spare the third argument. That would be wrong: today a field whose column is missing or DBNull keeps whatever it held, and an object may have been filled through its properties before Mapping runs. Passing the current value in keeps this. Assigning a field to itself is harmless here, since Mapping writes the backing fields directly and no setter runs.

A single generic reader built on Convert.ChangeType is also tempting, because ReadInt and ReadDecimal look so alike. I leave it out because it changes results. A decimal cell holding 3.5 in an integer column fails today, as int.Parse rejects its text with FormatException; a numeric conversion would round it to 4 and carry on. Keeping ToString followed by int.Parse or decimal.Parse preserves both the strictness and the use of the current culture for the decimal separator.

Take a row where 订单帐ID holds 12, 折扣 is DBNull and the table has no 帐备注 column, mapped onto an object whose 折扣 is 0.9 and whose 帐备注 is "abc". Under the present lines index for 订单帐ID is non-negative and the cell is not DBNull, so the field becomes 12; the lookup for 帐备注 gives -1, so "abc" stays; 折扣 is found but fails the DBNull test, so 0.9 stays. Under the new lines ReadInt parses "12" and returns 12, ReadText gets false from HasValue and returns "abc", and ReadDecimal returns 0.9. The outcome is the same in all three.

The failing case also has to match. If 商品ID holds the text "3.5", int.Parse throws FormatException in both versions, and 订单帐ID and 订单票ID have already been assigned by then while 数量 and the rest have not. I keep the columns in their present order and assign each field as soon as it is read, rather than collecting all values first, so the object is left in the same half-filled state. An empty string in a numeric column still throws too, because it is neither missing nor DBNull.

Nothing outside the class has to move. The collection class creates one object per table row and calls Mapping on it, and the order forms set the properties directly; the method's signature and the properties they use stay as they are. The new methods are private, so they add nothing for callers to depend on. They are static because they need only their arguments, which also makes it plain that, during a mapping, the assignment in Mapping is the only place a field changes.

The comments need some care. The one about index serving only as a presence check describes a variable that goes away, so its content moves to HasValue, together with the remark that reading by name makes column order irrelevant. In its place Mapping explains why each field is passed to its own reader. The notes on FormatException, on the current culture and on the remark being kept as text still hold beside the lines they precede, so they stay. The summary at the top of the file gains a pointer to where the rule now lives.

A test should pin down the fallback first: preset every property to something distinctive, map a row from a table with no matching columns, then one where every matching cell is DBNull, and expect all seven values untouched. A second case should use a full row with the columns in an unusual order and check each property separately, which would catch a name paired with the wrong field. A third should feed "3.5" to an integer column and expect FormatException with the earlier fields already set. Those three cover the behaviour that this tidying could plausibly disturb.

@@ -2,7 +2,8 @@
  * Holds one line's values (three integer IDs, a quantity, a price, a remark and a discount) and
  * fills them from a DataRow matched by column name. The constructor sets every field to zero or an
  * empty string, and Mapping then overwrites only the fields whose columns are present and
- * non-null. Other fields keep whatever they held before the call.
+ * non-null. Other fields keep whatever they held before the call. HasValue states that rule once
+ * for all seven columns.
  */
 using System.Data;
 
@@ -94,37 +95,77 @@
         }
 
         /// <summary>
+        /// True when the table has the named column and the row holds something other than DBNull in
+        /// it. IndexOf returns -1 when the table has no column of that name, and it is tested first
+        /// because reading a missing column by name throws. Values are read by name, so column
+        /// order in the table does not matter.
+        /// </summary>
+        /// <param name="dr">DataRow</param>
+        /// <param name="columnName">Column to look for</param>
+        private static bool HasValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.IndexOf(columnName) >= 0 && dr[columnName] != System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a column as a whole number, or returns current when there is no value to read.
+        /// </summary>
+        /// <param name="dr">DataRow</param>
+        /// <param name="columnName">Column to read</param>
+        /// <param name="current">Value the field holds now</param>
+        private static int ReadInt(DataRow dr, string columnName, int current)
+        {
+            if (!HasValue(dr, columnName)) { return current; }
+            return int.Parse(dr[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Reads a column as a decimal, or returns current when there is no value to read.
+        /// </summary>
+        /// <param name="dr">DataRow</param>
+        /// <param name="columnName">Column to read</param>
+        /// <param name="current">Value the field holds now</param>
+        private static decimal ReadDecimal(DataRow dr, string columnName, decimal current)
+        {
+            if (!HasValue(dr, columnName)) { return current; }
+            return decimal.Parse(dr[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Reads a column as text, or returns current when there is no value to read.
+        /// </summary>
+        /// <param name="dr">DataRow</param>
+        /// <param name="columnName">Column to read</param>
+        /// <param name="current">Value the field holds now</param>
+        private static string ReadText(DataRow dr, string columnName, string current)
+        {
+            if (!HasValue(dr, columnName)) { return current; }
+            return dr[columnName].ToString();
+        }
+
+        /// <summary>
         /// 通过DataRow映射实体属性
         /// </summary>
         /// <param name="dr">DataRow</param>
         public void Mapping(DataRow dr)
         {
-            // index serves only as a presence check: IndexOf returns -1 when the table has no
-            // column of that name. Values are then read by name, so column order in the table does
-            // not matter.
-            int index;
+            // Each field is passed to its reader as the fallback, so a column that is missing or
+            // DBNull leaves the field as it was.
 
-            index = dr.Table.Columns.IndexOf("订单帐ID");
             // The value is converted through its string form, so int.Parse throws FormatException
             // on text that is not a whole number, such as "3.5". A row lacking this column leaves
             // the field unchanged.
-            if (index >= 0 && dr["订单帐ID"] != System.DBNull.Value) { this._订单帐ID = int.Parse(dr["订单帐ID"].ToString()); }
-            index = dr.Table.Columns.IndexOf("订单票ID");
-            if (index >= 0 && dr["订单票ID"] != System.DBNull.Value) { this._订单票ID = int.Parse(dr["订单票ID"].ToString()); }
-            index = dr.Table.Columns.IndexOf("商品ID");
-            if (index >= 0 && dr["商品ID"] != System.DBNull.Value) { this._商品ID = int.Parse(dr["商品ID"].ToString()); }
-            index = dr.Table.Columns.IndexOf("数量");
+            this._订单帐ID = ReadInt(dr, "订单帐ID", this._订单帐ID);
+            this._订单票ID = ReadInt(dr, "订单票ID", this._订单票ID);
+            this._商品ID = ReadInt(dr, "商品ID", this._商品ID);
             // decimal.Parse reads the text with the current culture. For example, "12.50" becomes
             // 12.50m where "." is the decimal separator.
-            if (index >= 0 && dr["数量"] != System.DBNull.Value) { this._数量 = decimal.Parse(dr["数量"].ToString()); }
-            index = dr.Table.Columns.IndexOf("售价");
-            if (index >= 0 && dr["售价"] != System.DBNull.Value) { this._售价 = decimal.Parse(dr["售价"].ToString()); }
-            index = dr.Table.Columns.IndexOf("帐备注");
+            this._数量 = ReadDecimal(dr, "数量", this._数量);
+            this._售价 = ReadDecimal(dr, "售价", this._售价);
             // The remark is kept as text without parsing, so a column of any type maps without a
             // conversion error.
-            if (index >= 0 && dr["帐备注"] != System.DBNull.Value) { this._帐备注 = dr["帐备注"].ToString(); }
-            index = dr.Table.Columns.IndexOf("折扣");
-            if (index >= 0 && dr["折扣"] != System.DBNull.Value) { this._折扣 = decimal.Parse(dr["折扣"].ToString()); }
+            this._帐备注 = ReadText(dr, "帐备注", this._帐备注);
+            this._折扣 = ReadDecimal(dr, "折扣", this._折扣);
         }
     }
 }
